The writers for LJLoginReq, LocalQuickLoginReq and SeltenorQuickLoginReq each spell out, member by member, the rule that null or empty strings and zero integers stay off the wire. The same guard, header and value lines recur fifteen times, with only the member and field number changing. A slip in any copy would alter what the peer receives, and the field layout is hard to pick out. Rework these writers so the rule is stated once per kind of value and each reads as a list of its fields. The bytes produced must stay identical, including callback's always-written zero.

The three login writers do one simple thing in a long-winded way. For every string member they load it into a local called text, test it for null and for the empty string, write a field header with wire type String, and write the value. For version and channelID they load the number, test it against zero, write a header with wire type Variant, and write the value. LJLoginReq does this for five strings and two integers, LocalQuickLoginReq for one string and two integers, and SeltenorQuickLoginReq for three strings and two integers.

That makes nine copies of the string sequence and six of the integer sequence. What actually differs between copies is a field number and a member name. Everything else is repeated text that has to be right each time, and a reviewer has to read all of it to confirm that it is.

The repetition matters because of what a mistake would look like. If one copy lost its zero test, the message would still be valid protobuf, only with an extra field in it, and on the other side a stored value could be overwritten by a zero that used to be left out. If one copy tested text but wrote a header with a number borrowed from the neighbouring message, that would compile too. Nothing in the present shape draws attention to either slip.

The second danger is real because the numbering differs between these types. randomSeed is field 5 in LJLoginReq, field 1 in LocalQuickLoginReq and field 3 in SeltenorQuickLoginReq, and there is already a comment warning against copying numbers from one type to another. That warning sits inside an if body, between the brace and the header call, where it is easy to miss. I want the numbers to stand next to the member names, so that each writer reads like the layout it implements.

So I put the rule for strings in one private method, WriteLoginString, and the rule for integers in another, WriteLoginInt32. Each takes the field number, the value and the writer, decides whether the value is worth emitting, and then writes header and value together. The writers become a run of calls in ascending field order: seven for LJLoginReq, three for LocalQuickLoginReq and five for SeltenorQuickLoginReq.

I consider a table of field numbers and accessors per message, looped over by one generic routine, and decide against it. It would bring in delegates and boxing or separate tables for strings and integers, and it would move the layout away from the method that writes it. Two small static methods give the same single statement of the rule with no new machinery, and the order of the fields remains the order of the statements.

I also leave deviceInfo where it is. It is nested, so it needs a null test and sub-item framing, not the plain header and value pair, and it appears once per writer. Folding it into the same approach would need a third method with a different shape for a much smaller gain. The declaration that loads deviceInfo directly after the integers stays as it stands, and it depends on neither text nor num, so dropping those locals does not disturb it.

The condition on strings I carry over exactly as written, a null test followed by a comparison with the empty literal, and do not rephrase it. The point of this work is that the output does not move, and keeping the expression makes that easy to verify by eye. The integer test is likewise the same comparison with zero. Members are still read in the same order, each just before it is written.

callback in CA_QuickLoginReq is the exception that needs care. It is written with no zero test, so a callback of 0 still costs the tag 0x08 and the value 0x00. Once an integer method exists, the tempting tidy-up is to route callback through it as well, and that would silently drop the zero. I leave the two direct calls alone and extend the comment above them to say why they do not use WriteLoginInt32; the summary of that method carries the same caution from the other side.

Take an LJLoginReq with sessionID "abc", the other strings null, version 3 and channelID 0. Today the first guard passes and writes 0x0A, 0x03 and the three bytes of the text, the other four string guards fail, version gives 0x30 and 0x03, and channelID gives nothing. With the shared methods, WriteLoginString(1, ...) writes the same five bytes, the calls for fields 2 to 5 return without output, WriteLoginInt32(6, ...) writes 0x30 and 0x03, and the call for field 7 writes nothing. The result is 0A 03 61 62 63 30 03 either way.

A LocalQuickLoginReq with randomSeed "s1", version 0 and channelID 2 shows the other numbering. The present lines give 0A 02 73 31 for the seed, nothing for version, and 18 02 for channelID. The new calls pass 1, 2 and 3 as field numbers and give the same six bytes. A negative channelID also behaves as before, since it is not zero and still goes to ProtoWriter.WriteInt32 unchanged.

The names deserve a thought, because Protocols_c is a partial class spread over many files and the rest of it leans on overloads called Write and Read. Callers such as the dispatch code invoke Write with a typed message and a writer. I therefore give the new methods their own names instead of adding more Write overloads, so that resolution of those calls cannot be affected. WriteLoginString and WriteLoginInt32 are probably free across the other parts, but a full build has to confirm it. They are private, so nothing outside the class can come to depend on them.

The comments need to move with the code. The examples for sessionID, version and the Seltenor channelID remain correct, so they stay beside the calls they describe, and the warning about differing field numbers goes ahead of the first call in the LocalQuickLoginReq writer. The overview at the top gains a mention of where the string and integer part of the omission rule now lives, because that is the first place someone would look before adding a field.

A test should pin bytes and not only round trips, since a round trip into a fresh object would hide an extra zero or empty string. I would compare the serialized form of each of the three messages with everything set, with everything at its default, and with a mix like the two above, and add a CA_QuickLoginReq whose callback is 0 to hold the 08 00 prefix. The only thing a caller could observe otherwise is one more frame in a stack trace if the writer throws while emitting a field.

@@ -3,7 +3,8 @@
  * LJLoginReq, which share one eight-field layout, and CA_QuickLoginReq with its two nested
  * variants, LocalQuickLoginReq and SeltenorQuickLoginReq. The writers emit fields in ascending
  * number order and omit null or empty strings, zero integers (callback excepted) and null nested
- * messages. After the known fields they append any extension data kept from an earlier read. The
+ * messages; WriteLoginString and WriteLoginInt32 hold the string and integer part of that rule.
+ * After the known fields they append any extension data kept from an earlier read. The
  * readers loop over field headers until the reader returns zero, create the target on first use,
  * register it with NoteObject, and store unrecognised fields as extension data so that they
  * survive a round trip. Nested messages are framed with StartSubItem/EndSubItem and handed to the
@@ -193,6 +194,33 @@
 	}
 
 	/// <summary>
+	/// Writes one optional string member of a login message under fieldNumber. A null or empty
+	/// value produces no bytes at all, neither header nor length.
+	/// </summary>
+	private static void WriteLoginString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (value != null && !(value == ""))
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes one optional integer member of a login message under fieldNumber as a varint. Zero
+	/// produces no bytes, so a member whose zero must reach the peer, such as callback in
+	/// CA_QuickLoginReq, has to be written directly instead.
+	/// </summary>
+	private static void WriteLoginInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Serializes an LJLoginReq with the same field numbers the PPLoginReq and LJLoginReq readers
 	/// expect: strings at 1 to 5, varints at 6 and 7, and deviceInfo at 8.
 	/// </summary>
@@ -204,53 +232,18 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CA_LoginReq.LJLoginReq), obj.GetType());
 		}
-		string text = obj.sessionID;
 		// Null and empty strings are both omitted, so a reader cannot tell them apart and leaves
 		// the member at whatever the target already held. For example, sessionID "abc" is written
 		// as tag byte 0x0A (field 1 << 3 | wire type 2), then length 3, then the three bytes.
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.uid;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.email;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.password;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.randomSeed;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		int num = obj.version;
+		global::Protocols_c.WriteLoginString(1, obj.sessionID, writer);
+		global::Protocols_c.WriteLoginString(2, obj.uid, writer);
+		global::Protocols_c.WriteLoginString(3, obj.email, writer);
+		global::Protocols_c.WriteLoginString(4, obj.password, writer);
+		global::Protocols_c.WriteLoginString(5, obj.randomSeed, writer);
 		// Zero is the default and is skipped. For example, version 3 becomes tag 0x30 (6 << 3 | 0)
 		// followed by 0x03, while a channelID of 0 produces no bytes at all.
-		if (num != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		}
-		int channelID = obj.channelID;
-		if (channelID != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(channelID, writer);
-		}
+		global::Protocols_c.WriteLoginInt32(6, obj.version, writer);
+		global::Protocols_c.WriteLoginInt32(7, obj.channelID, writer);
 		global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = obj.deviceInfo;
 		// The nested message uses wire type String because it is length-delimited. StartSubItem
 		// and EndSubItem frame the body written by the DeviceInfo overload so that its byte length
@@ -434,7 +427,8 @@
 		}
 		int callback = obj.callback;
 		// Unlike every other integer in this file, callback has no zero check. A callback of 0
-		// still costs two bytes: tag 0x08 and value 0x00.
+		// still costs two bytes: tag 0x08 and value 0x00. It is written directly because
+		// WriteLoginInt32 would drop that zero.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(callback, writer);
 		global::com.weldanix.corgi.protocol.CA_QuickLoginReq.LocalQuickLoginReq localQuickLoginReq = obj.localQuickLoginReq;
@@ -555,29 +549,14 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CA_QuickLoginReq.LocalQuickLoginReq), obj.GetType());
 		}
-		string text = obj.randomSeed;
-		if (text != null && !(text == ""))
-		{
-			// Field numbers differ between message types. randomSeed is field 1 here, field 5 in
-			// the login requests and field 3 in SeltenorQuickLoginReq, so numbers must not be copied
-			// from one type to another.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		int num = obj.version;
+		// Field numbers differ between message types. randomSeed is field 1 here, field 5 in
+		// the login requests and field 3 in SeltenorQuickLoginReq, so numbers must not be copied
+		// from one type to another.
+		global::Protocols_c.WriteLoginString(1, obj.randomSeed, writer);
 		// Zero version and zero channelID are omitted, so a reader leaves those members at their
 		// prior values.
-		if (num != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		}
-		int channelID = obj.channelID;
-		if (channelID != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(channelID, writer);
-		}
+		global::Protocols_c.WriteLoginInt32(2, obj.version, writer);
+		global::Protocols_c.WriteLoginInt32(3, obj.channelID, writer);
 		global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = obj.deviceInfo;
 		// deviceInfo is framed as a length-delimited sub-message under field 4 and written by the
 		// DeviceInfo overload.
@@ -694,40 +673,15 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CA_QuickLoginReq.SeltenorQuickLoginReq), obj.GetType());
 		}
-		string text = obj.email;
 		// email, klsso and randomSeed are each omitted when null or empty. A reader therefore
 		// keeps its own value for any of them that is missing.
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.klsso;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		text = obj.randomSeed;
-		if (text != null && !(text == ""))
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		int num = obj.version;
+		global::Protocols_c.WriteLoginString(1, obj.email, writer);
+		global::Protocols_c.WriteLoginString(2, obj.klsso, writer);
+		global::Protocols_c.WriteLoginString(3, obj.randomSeed, writer);
 		// version and channelID are written only when nonzero. For example, channelID 2 becomes
 		// tag 0x28 (5 << 3 | 0) followed by 0x02.
-		if (num != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		}
-		int channelID = obj.channelID;
-		if (channelID != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(channelID, writer);
-		}
+		global::Protocols_c.WriteLoginInt32(4, obj.version, writer);
+		global::Protocols_c.WriteLoginInt32(5, obj.channelID, writer);
 		global::com.weldanix.corgi.protocol.DeviceInfo deviceInfo = obj.deviceInfo;
 		// deviceInfo under field 6 is length-delimited and written by the DeviceInfo overload
 		// inside a sub-item frame.
